When I export the preview items to Excel or CSV, the save dialog opens with an empty file name, so I have to type one each time even though the form already knows which sale or coupon and store it is showing. Please have both exports suggest a name that says whether it is a sale or a coupon, gives its name, gives the store when there is one, and ends in the right extension. The suggestion must always be usable as a file name, whatever the promotion is called. The printed page header text should stay as it is.

Both export handlers create a SaveFileDialog, set its filter, ask for a create prompt and set a title, but never give it a FileName. Each one also declares sFileName as string.Empty right before creating the dialog, and nothing in those lines picks it up. The user therefore starts from an empty box every time and has to retype what the form already holds in displayName and storeName.

The information needed is the same that goes into the page header. The Excel export and PrintPreview each pick "Sale" or "Coupon" from isAutoApply, add the name, add the store and finish with "Preview Items". A file name that follows the same order is easy to recognise next to the printout, so I use the same parts: kind, name, store, and the words Preview Items, joined with " - " because a colon cannot be used in a Windows file name.

I can't simply reuse the header string as the file name. It contains a colon, and where there is no store it reads "Store: , Preview Items", which is tolerable in a header but ugly as a file name. So BuildExportFileName assembles the parts itself and leaves out any that come out empty. The kind word is always there, so even a promotion with no usable name gets something sensible.

The choice between "Sale" and "Coupon" is already written out twice, and the file name would make it a third copy. I put it in GetKindText and let BuildHeaderText hold the header wording for both the Excel export and the preview. That is the only reason I touch the header code: all three texts should agree on what is being previewed.

One difference between the two header copies matters. The preview trims displayName and the Excel export does not. The promotion wizard hands over its text box content as typed, so a name with a trailing space probably can reach this form. To keep both header texts exactly as they are, BuildHeaderText takes the name as a parameter; the Excel export passes displayName and the preview passes displayName.Trim(). The small try blocks around adding storeName guard nothing, since joining strings doesn't fail even when one is null, so they can go.

The harder part is that promotion names are free text. "Buy 2/Get 1" is a natural name and has a slash, which the save dialog would treat as a path separator or refuse. CleanFileNamePart replaces every character from Path.GetInvalidFileNameChars with a hyphen. I prefer replacing to dropping, because "Buy 2Get 1" reads worse than "Buy 2-Get 1".

Square brackets are legal to Windows, yet Excel does not accept them when it saves a workbook, and this name is meant for an Excel file as often as for a CSV. I replace them too. That also covers the form's own placeholder for an unnamed promotion: "[Not Set]" becomes "-Not Set-", and trimming spaces and hyphens from the ends leaves "Not Set". A name made only of such characters ends up empty and is skipped.

Length needs a bound as well. A very long promotion name together with a long store name could push the whole path past what Windows allows, and the user would then have to shorten the suggestion by hand. I cap each part at 60 characters and trim the end again after cutting. With both parts at the cap, a coupon's Excel suggestion comes to 152 characters, which leaves reasonable room for the folder.

The extension is part of the suggestion instead of being left to the dialog. Take a promotion called "Save 1.50": without an explicit extension, everything after the dot can pass for one, and the file might be saved with no .xls at all. Ending the name in ".xls" or ".csv" avoids that, and each handler passes the extension its own filter uses.

Take a header-based coupon with displayName "Spring" and storeName "Main". Today the Excel dialog opens with nothing in it; now it offers "Coupon - Spring - Main - Preview Items.xls", and the CSV export offers the same with ".csv". The header text is "Coupon: Spring, Store: Main, Preview Items" before and after.

Now take a sale opened from the wizard with the name "Buy 2/Get 1" and no store. The suggestion is "Sale - Buy 2-Get 1 - Preview Items.xls", with no gap where the store would be. Its page header is still "Sale: Buy 2/Get 1, Store: , Preview Items". I leave that dangling store label alone, because the request is to keep the printed text as it is.

I considered adding the date to the name so that repeated exports don't collide. SaveFileDialog asks before overwriting by default, and the printed header carries no date in the text built here, so I leave it out. The suggestion is only a starting point: the user can still type anything, and the export writes to whatever sfd.FileName holds after OK, as it does now. The create prompt stays on too.

I assign the name where the existing sFileName variable is declared and set it on the dialog along with the filter. That happens before the try block, so the helper must not throw on anything it can be handed; an empty or null part simply returns an empty string. The constructors and the ShowForm overloads need no change, so the wizard and the sale list go on opening the form the same way.

A test should pin down the name building rather than the dialog: sale and coupon wording, a missing store, a name with a slash, the "[Not Set]" placeholder, a name with a dot, and one longer than 60 characters. It should also hold both header texts fixed, including a name with trailing spaces, which the Excel header keeps and the preview header trims. The methods are private to the form, so unless the project has some way to reach them, those checks probably have to be done by hand through the two export buttons.

@@ -5,10 +5,12 @@
  * from a loose filter list with a name and flags and no header. On Load the grid's binding source
  * gets a fresh list, LoadData fills it, and the labels switch from "Sale" to "Coupon" wording when
  * the auto-apply flag is false. The Excel export and the print preview share the designer's
- * printable link over the grid and build the same page header text.
+ * printable link over the grid and take their page header text from BuildHeaderText. Both exports
+ * suggest a file name made from the sale or coupon name and the store.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 using IdeaBlade.Persistence;
@@ -75,6 +77,12 @@
         /// When true, LoadData loads all active inventory and ignores any filters.
         /// </summary>
         private Boolean isWholeReceipt = false;
+
+        /// <summary>
+        /// The most characters of the display name, and of the store name, that go into a suggested
+        /// export file name. It keeps the full path well below the Windows limit.
+        /// </summary>
+        private const int MaxFileNamePart = 60;
 
         #endregion
 
@@ -281,9 +289,10 @@
         /// </summary>
         private void btnExportExcel_Click(object sender, EventArgs e)
         {
-            String sFileName = string.Empty;
+            String sFileName = BuildExportFileName(".xls");
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "Excel files (*.xls)|*.xls";
+            sfd.FileName = sFileName;
             sfd.CreatePrompt = true;
             sfd.Title = "Export Excel File To";
             try
@@ -294,26 +303,7 @@
                     ExportOptions lOptions = printableComponentLink1.PrintingSystem.ExportOptions;
                     String fExport = sfd.FileName;
 
-                    String lHeaderText = "";
-
-                    if (isAutoApply == true)
-                    {
-                        lHeaderText += "Sale";
-                    }
-                    else
-                    {
-                        lHeaderText += "Coupon";
-                    }
-                    // For example, a coupon with displayName "Spring" and storeName "Main" gives
-                    // "Coupon: Spring, Store: Main, Preview Items".
-                    lHeaderText = lHeaderText + ": " + displayName;
-
-                    try
-                    {
-                        lHeaderText = lHeaderText + ", Store: " + storeName;
-                    }
-                    catch { }
-                    lHeaderText += ", Preview Items";
+                    String lHeaderText = BuildHeaderText(displayName);
 
                     // The header is rebuilt on every export and replaces whatever header the
                     // shared link held before, including one set by PrintPreview.
@@ -343,9 +333,10 @@
         /// </summary>
         private void btnExportCsv_Click(object sender, EventArgs e)
         {
-            String sFileName = string.Empty;
+            String sFileName = BuildExportFileName(".csv");
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "CSV Files (*.csv)|*.csv";
+            sfd.FileName = sFileName;
             sfd.CreatePrompt = true;
             sfd.Title = "Export CSV File To";
             try
@@ -376,6 +367,84 @@
             }
         }
 
+        /// <summary>
+        /// The word that starts both the page header and the suggested file name.
+        /// </summary>
+        private String GetKindText()
+        {
+            if (isAutoApply == true)
+            {
+                return "Sale";
+            }
+            else
+            {
+                return "Coupon";
+            }
+        }
+
+        /// <summary>
+        /// Page header text for the Excel export and the print preview. For example, a coupon named
+        /// "Spring" with storeName "Main" gives "Coupon: Spring, Store: Main, Preview Items".
+        /// </summary>
+        private String BuildHeaderText(String pName)
+        {
+            return GetKindText() + ": " + pName + ", Store: " + storeName + ", Preview Items";
+        }
+
+        /// <summary>
+        /// File name offered in the save dialogs, such as "Coupon - Spring - Main - Preview
+        /// Items.xls". A name or store that is empty is left out. The extension is always given, so
+        /// a dot inside the name is not taken for the start of one.
+        /// </summary>
+        private String BuildExportFileName(String pExtension)
+        {
+            String lFileName = GetKindText();
+
+            String lName = CleanFileNamePart(displayName);
+            if (lName != "")
+            {
+                lFileName = lFileName + " - " + lName;
+            }
+
+            String lStore = CleanFileNamePart(storeName);
+            if (lStore != "")
+            {
+                lFileName = lFileName + " - " + lStore;
+            }
+
+            return lFileName + " - Preview Items" + pExtension;
+        }
+
+        /// <summary>
+        /// Makes free text safe for use in a file name and limits its length. The result can be
+        /// empty.
+        /// </summary>
+        private static String CleanFileNamePart(String pPart)
+        {
+            if (String.IsNullOrEmpty(pPart))
+            {
+                return "";
+            }
+
+            String lPart = pPart;
+            foreach (Char lInvalid in Path.GetInvalidFileNameChars())
+            {
+                lPart = lPart.Replace(lInvalid, '-');
+            }
+
+            // Windows allows square brackets, but Excel does not accept them in a workbook name.
+            // "[Not Set]" becomes "Not Set" once the ends are trimmed.
+            lPart = lPart.Replace('[', '-').Replace(']', '-');
+            lPart = lPart.Trim(' ', '-');
+
+            if (lPart.Length > MaxFileNamePart)
+            {
+                lPart = lPart.Substring(0, MaxFileNamePart).TrimEnd(' ', '-');
+            }
+
+            return lPart;
+        }
+
         private void buttonPrintPreview_Click(object sender, EventArgs e)
         {
             PrintPreview();
@@ -392,24 +461,7 @@
 
                 ExportOptions lOptions = printableComponentLink1.PrintingSystem.ExportOptions;
 
-                String lHeaderText = "";
-
-                if (isAutoApply == true)
-                {
-                    lHeaderText += "Sale";
-                }
-                else
-                {
-                    lHeaderText += "Coupon";
-                }
-                lHeaderText = lHeaderText + ": " + displayName.Trim();
-
-                try
-                {
-                    lHeaderText = lHeaderText + ", Store: " + storeName;
-                }
-                catch{}
-                lHeaderText += ", Preview Items";
+                String lHeaderText = BuildHeaderText(displayName.Trim());
 
                 // Setting this on the shared link also affects a later Excel export until that
                 // export rebuilds the header.
